The camera is meant to support locking on to an enemy, and it already carries a flag for that, but the flag has no effect on where the camera goes. It always frames its single target, so an enemy the player is fighting can sit off screen. We want a script to be able to lock the camera on to an enemy, ask which enemy is locked, and let go again. While locked, the view should hold both fighters with some margin, and the lock should end by itself when it no longer makes sense. Without a lock, nothing should change.

The class declares targetLock, with a comment saying it is there to lock on to enemies for the player to face when attacking. It starts out false, and LateUpdate goes straight to GetGoalPosition and eases toward the result without looking at it. The goal itself is target.position plus heightOffset and a pull-back of distance times distanceModifier. Only one body enters that sum, so the flag is a promise the camera does not keep.

The consequence is easy to put in numbers. Say the view is 36 units wide and 20 high at a depth of 20, the target stands at (0,0,0) with no height offset and a modifier of 1, and distance is 20. Before lead and level bounds, the goal is (0,0,-20) and the view spans x from -18 to 18. An enemy at (36,0,0) is a full half-view beyond the right edge, and nothing in the goal responds to it.

I want the lock to change the goal, not to add a second camera mode. LateUpdate already eases toward whatever GetGoalPosition returns, so if the goal moves to a point between the two fighters, both the move into the lock and the move out of it are eased for free. The level bounds correction also keeps applying, because it works on the goal after it is built.

The obvious alternative is to have the attack script call SetTarget with the enemy, or with a helper object placed between the two. I reject that because SetTarget swaps rigidbody interpolation as it changes targets, and the target's attributes and velocity drive the rest of the goal. A helper object has neither, so height offset and distance modifier would be lost during the fight. Keeping the player as the target and holding the enemy beside it avoids both problems.

Centring on the midpoint is not enough, since two fighters far apart still fall outside a fixed view. The distance has to grow with the gap. I do not want to write to the public distance field for this, because the zoom triggers and the dash and vampire scripts assign it directly, with values such as 40, 25 and 20. If the lock overwrote it, a trigger hit during a fight and the lock's release would fight over the value. So distance stays the minimum, and the lock only asks for more on top, inside the goal calculation.

To find how much more, I measure the view at a depth of one unit with ViewportToWorldPoint, the call the bounds check already relies on. For a perspective camera the visible half-width and half-height grow linearly with depth, so dividing the needed half-size by the half-size at depth one gives the needed distance. This takes field of view and aspect ratio into account without my reading either. It assumes the camera looks along z, which the pull-back on z and the existing corner arithmetic already assume.

The needed half-width is half the horizontal gap plus a margin. The needed half-height is the same on the vertical axis plus the size of heightOffset, because the offset slides the view off the midpoint and would otherwise eat the margin. I set the margin to 4 units by default and leave it adjustable in the inspector.

With the first example, the half-width at depth one is 0.9, and the need is 18 plus 4, so 22. That gives a distance of about 24.44, a goal of (18,0,-24.44) and a view from -4 to 40, with both fighters 4 units inside the edges. With the enemy at (10,0,0) the need is only 9, which 10 units of distance already cover, so the distance stays at 20 and the goal becomes (5,0,-20). A vertical case matters too: an enemy at (0,20,0) with heightOffset 2 needs 10 plus 2 plus 4, so 16, and with 0.5 per unit of depth that means a distance of 32.

The velocity lead needs a decision. With the example in the existing comment it can shift the goal by 3 units sideways, which would use up most of a 4-unit margin, and a larger maxLookAhead could push a fighter out. During a lock the point of interest is the pair, not where the player is heading, so I set velocityLookAhead to zero for that case and let the existing arithmetic produce a zero lead.

A lock must not outlive its sense. It ends when the target or enemy is gone, when the enemy is switched off instead of destroyed, which is a plausible way for it to be defeated, or when the two are more than lockRange apart. I default that range to 40 units, which also puts a ceiling on how far the camera is pulled back. The same conditions decide whether a request is accepted, so a script asking to lock on to something too far away gets false and any lock already held stays as it was.

I check validity in two places on purpose. LateUpdate clears a lock that has gone bad, so an enemy that wanders out of range and returns does not silently relock. GetGoalPosition is public and also runs from a snapping SetTarget, so it asks IsTargetLocked itself instead of trusting the flag, and never touches a destroyed enemy in the gap before the next LateUpdate. SetTarget also drops the lock when the target really changes, because the lock describes a pair; setting the same target again keeps it.

The level bounds still win over the framing. When both fighters stand inside the level and the corrected view runs up against an edge, they remain in view, since the shift only moves the view back toward the level's inside. A widened view in a small level can become larger than the level itself, and then the existing rule applies that the minimum edge wins. I note that in the comment there instead of changing the rule.

Two limits I accept. The enemy is framed at the target's depth, so an enemy on a clearly different z would be slightly misjudged; the game plays on a plane as far as this arithmetic is concerned. I also leave the enemy's rigidbody interpolation alone, because the camera follows it at half weight and through the easing, and altering another object's physics settings seems a poor trade for that.

Tests should pin down the unlocked goal first, with and without an enemy nearby, so that callers who never lock see the same position as today. Then come the two horizontal examples and the vertical one, the absent lead while locked, refusal beyond 40 units, and release on range, deactivation and target change. One more case is worth having: setting distance to 40 during a lock should pull the camera back to at least 40, and the field should still read 40 after release. Nothing asks for a lock yet, so the attack scripts will have to be wired to it separately.

@@ -1,7 +1,8 @@
 /*
  * Makes the camera chase a target: each LateUpdate eases it toward the point GetGoalPosition
  * builds from the target's position, CameraTargetAttributes and velocity, kept inside the level
- * bounds read once in Awake. Trigger scripts zoom by changing distance.
+ * bounds read once in Awake. Trigger scripts zoom by changing distance. While an enemy is locked
+ * the goal frames the target and the enemy together, pulling back past distance when needed.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private Rect levelBounds;
 	//***Lock on to enemies for the player to face when attacking***//
 	private bool targetLock = false;
+	private Transform lockedEnemy;
+	//***The lock lets go when the enemy is further from the target than this***//
+	public float lockRange = 40.0f;
+	//***Space kept between the locked pair and the edges of the view***//
+	public float lockPadding = 4.0f;
 	/// <summary>
 	/// The replaced target's own interpolation, put back on its rigidbody when SetTarget swaps
 	/// targets.
@@ -46,6 +52,10 @@
 				targetRigidbody.interpolation = this.savedInterpolationSetting;
 		}
 		
+		// A lock belongs to the pair it was made for, so a new target starts without one.
+		if (newTarget != target)
+			ReleaseTargetLock();
+		
 		target = newTarget;
 		
 		if (target) {
@@ -67,6 +77,52 @@
 		SetTarget(newTarget, false);
 	}
 	
+	/// <summary>
+	/// Locks on to an enemy, so the camera frames it together with the target. Returns false, and
+	/// keeps any lock already held, when the enemy cannot be locked on to.
+	/// </summary>
+	public virtual bool SetTargetLock (Transform enemy)
+	{
+		if (!CanLockOn(enemy))
+			return false;
+		
+		lockedEnemy = enemy;
+		targetLock = true;
+		return true;
+	}
+	
+	public virtual void ReleaseTargetLock ()
+	{
+		targetLock = false;
+		lockedEnemy = null;
+	}
+	
+	public virtual bool IsTargetLocked ()
+	{
+		return targetLock && CanLockOn(lockedEnemy);
+	}
+	
+	/// <summary>
+	/// The enemy for the player to face, or null when nothing is locked.
+	/// </summary>
+	public virtual Transform GetLockedEnemy ()
+	{
+		return IsTargetLocked() ? lockedEnemy : null;
+	}
+	
+	private bool CanLockOn (Transform enemy)
+	{
+		if (!target || !enemy || enemy == target)
+			return false;
+		
+		// An enemy may be switched off instead of destroyed.
+		if (!enemy.gameObject.activeInHierarchy)
+			return false;
+		
+		Vector2 offset = enemy.position - target.position;
+		return offset.magnitude <= lockRange;
+	}
+	
 	public virtual Transform GetTarget ()
 	{
 		return target;
@@ -74,6 +130,10 @@
 	
 	public virtual void LateUpdate ()
 	{
+		// Cleared for good here, so an enemy that comes back into range is not locked again.
+		if (targetLock && !IsTargetLocked())
+			ReleaseTargetLock();
+		
 		// Lerp covers a share of the gap each frame: springiness 4 at 0.02 s per frame moves 8% of
 		// the way, so a moving goal is trailed, not reached.
 		Vector3 goal;
@@ -82,12 +142,39 @@
 		transform.position = Vector3.Lerp(transform.position, goal, Time.deltaTime * springiness);
 	}
 	
+	// Halfway between the target and the locked enemy, at the target's depth.
+	private Vector3 GetLockFocus ()
+	{
+		Vector3 focus = (target.position + lockedEnemy.position) * 0.5f;
+		focus.z = target.position.z;
+		return focus;
+	}
+	
+	// The distance at which the locked pair fits the view, never less than normalDistance.
+	private float GetLockDistance (float normalDistance, float heightOffset)
+	{
+		// The view grows evenly with depth, so its half size at depth 1 gives the distance needed:
+		// 0.9 per unit and a half width of 22 to show ask for 24.4.
+		Vector3 lowerLeft = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 1.0f));
+		Vector3 upperRight = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 1.0f));
+		Vector2 halfView = (upperRight - lowerLeft) * 0.5f;
+		Vector2 halfSpan = (lockedEnemy.position - target.position) * 0.5f;
+		
+		// heightOffset moves the view off the middle of the pair, so it needs room as well.
+		float neededWidth = Mathf.Abs(halfSpan.x) + lockPadding;
+		float neededHeight = Mathf.Abs(halfSpan.y) + Mathf.Abs(heightOffset) + lockPadding;
+		float neededDistance = Mathf.Max(neededWidth / halfView.x, neededHeight / halfView.y);
+		
+		return Mathf.Max(normalDistance, neededDistance);
+	}
+	
 	public virtual Vector3 GetGoalPosition ()
 	{
 		Vector3 goal;
 		if (!target) {
 			goal = transform.position;
 		} else {
+			Vector3 focus = target.position;
 			float heightOffset = 0;
 			float distanceModifier = 1.0f;
 			float velocityLookAhead = 0;
@@ -102,7 +189,16 @@
 				maxLookAhead = targetAttributes.maxLookAhead;
 			}
 			
-			goal = target.position + new Vector3(0, heightOffset, -distance * distanceModifier);
+			float viewDistance = distance * distanceModifier;
+			
+			if (IsTargetLocked()) {
+				focus = GetLockFocus();
+				viewDistance = GetLockDistance(viewDistance, heightOffset);
+				// A lead would push one of the pair toward the edge of the view.
+				velocityLookAhead = 0;
+			}
+			
+			goal = focus + new Vector3(0, heightOffset, -viewDistance);
 			
 			Vector3 velocity = Vector3.zero;
 			
@@ -120,7 +216,8 @@
 				velocity = playerController.GetVelocity();
 			
 			// Velocity (10,0,0), velocityLookAhead 0.5 and maxLookAhead (3,2) give (5,0,0),
-			// clamped to (3,0,0); z is zeroed so the lead never changes the distance.
+			// clamped to (3,0,0); z is zeroed so the lead never changes the distance. While an
+			// enemy is locked velocityLookAhead is 0 and there is no lead.
 			Vector3 targetAheadMove = velocity * velocityLookAhead;
 			
 			targetAheadMove.x = Mathf.Clamp(targetAheadMove.x, -maxLookAhead.x, maxLookAhead.x);
@@ -153,7 +250,7 @@
 			
 			correction.x = Mathf.Max(levelBounds.xMin - lowerLeftInWorld.x, 0f);
 			// This check runs after the upper-right shift, so in a view wider than the level the
-			// minimum edge wins.
+			// minimum edge wins. A lock can widen the view that far in a small level.
 			correction.y = Mathf.Max(levelBounds.yMin - lowerLeftInWorld.y, 0f);
 			
 			goal += correction;
